AuthorizationObjectTypes copes badly with identifiers it cannot use. A database row whose ID is missing or malformed fails with a bare Guid parsing error that says nothing about the type, column or value. Add accepts the empty Guid for a new member. Rummaging the trashcan fails outright when two trashed members report the same identification, and one empty result from the refresh stops the remaining members from being kept. Bad rows should fail with a FormatException that explains itself, Add should refuse the empty Guid with an ArgumentException, and rummaging should survive both situations.

The collection keys everything on a Guid, and that Guid arrives by three routes: from a database row in CreateMember, from a caller in Add, and from the member itself when RummageTrashcan files trashed entries again. None of the three routes does anything deliberate when the identifier is unusable. The outcome is whatever the next call happens to do, which ranges from an obscure exception to silent acceptance.

CreateMember turns the ID column into text and hands it straight to the Guid constructor. A DBNull value becomes empty text, and the constructor rejects that with a FormatException, just as it rejects a garbled string. The comment above the line admits as much. What the exception lacks is context: it concerns the format of a Guid in general and mentions neither the object type, nor the column, nor the offending text.

That matters most in the trashcan refresh, where the comment says failures are only logged. If one trashed row has a broken ID, the log entry is probably the only trace left of it. Someone reading it should be able to go straight to the right column and search for the value, without having to attach a debugger to learn which of many tables was being read.

I considered passing over the bad row and returning null from CreateMember instead. The null check after the factory call shows that having no member is already a possibility there, but a skipped row is a quiet loss of data, and how the base class treats a null for every load would still have to be checked. Today a bad ID is an exception, so I keep it an exception of the same kind and only make it worth reading.

Reading the identifier therefore moves into a small private method. It treats blank text as no value, which covers both DBNull and a string of spaces, and says so. Any other text goes to the Guid constructor, and a failure is wrapped in a FormatException that carries the type, the column, the text in quotes, and the original exception as its inner one.

The Guid constructor is also documented to throw OverflowException for some malformed strings. For a caller that is the same fault as a format error, so I fold it into FormatException as well. This is the one spot where the exception type for a bad row can differ from today. I think it is right, because nobody should need two handlers for one unreadable column.

Take a row whose ID holds the text "not-a-guid". At present the constructor throws a FormatException that never repeats which column was involved. With the new method the message reports the object type, says that column ID holds 'not-a-guid', and adds that this is not a Guid. A row with DBNull in ID gives a message that the column has no value, where today it produces the same kind of parsing error as garbage does.

Add with a caller's id is the second route. The value goes unchecked to the factory, and the resulting member would be marked and placed in the collection as any other. Guid.Empty is what an uninitialised Guid variable holds, so receiving it almost certainly means the caller forgot to assign one. Two such calls would then compete for one key, and the mistake would surface far from where it was made.

So Add throws an ArgumentException naming the id parameter when it is Guid.Empty. I place the check inside the branch for a writable collection, so a read-only collection still reports that it is read-only, whatever id it is given. I do not substitute a fresh Guid, because the caller asked for a particular identifier and would go on using the wrong one. The parameterless Add passes Guid.NewGuid() and is not affected in practice.

I deliberately stop short of two neighbouring cases. An id the collection already holds is still passed along as it is now, since what should happen there belongs to the shared code that stores members and still has to be checked. A stored row whose ID is the all-zero Guid still loads, because it parses correctly and refusing it could make existing data unreadable.

The third route is the trashcan. The loop files each entry under the member's own Identification, not under the key it had in the trash, so the two can evidently differ. If key K1 holds a member reporting K1, and K2 holds another member also reporting K1, the second Add on the inner dictionary gets a duplicate key and probably throws an ArgumentException. That loop sits before the try block, so the caller receives the exception and no trash at all.

With the new lines the entries are first gathered in a local dictionary. The entry whose trash key equals its own Identification wins, and otherwise the first one met stays. In the example the member under K1 is returned whichever order the two are visited in. I prefer this to simply keeping the first or the last, because agreement between key and member is the only evidence about which entry is filed correctly. The inner dictionary still receives its entries through the same Add call, now with keys that cannot repeat.

The remaining weak spot is the loop that copies refreshed members back into the TrashCan. It calls Identification on each member unconditionally, so a null would end the loop with a NullReferenceException, which the surrounding catch takes, and every member after it would be missing from memory on the next call. CreateMember allows for the factory yielding nothing, so a null is conceivable, though whether the base class stores one I can only guess. Skipping it costs one condition and saves the others.

Tests should pin down the FormatException for DBNull, for blanks and for garbage, including the column and value in the message, and the ArgumentException from Add for Guid.Empty alongside the read-only case still winning. For the trash, two entries sharing an identification should yield one member, the correctly filed one, in both orders. The class factory builds this collection from a parent and a read-only flag, and nothing here calls for that to change.

@@ -3,7 +3,8 @@
  * class, by name ignoring case, or by an enum key that is mapped to a Guid. Database rows become
  * members through CreateMember and new members come from Add, both built by the root's factory.
  * RummageTrashcan collects deleted members into a separate read-only collection. Check-out is
- * turned off for this type.
+ * turned off for this type. A row without a readable Guid is refused with an error that names the
+ * column and the value, and Add refuses the empty Guid.
  */
 namespace AlnoLix.Tree
 {
@@ -30,7 +31,9 @@
 
 		/// <summary>
 		/// Returns null rather than an empty collection when no trashed member is found, either in
-		/// memory or in the database.
+		/// memory or in the database. When several trashed members report the same Identification,
+		/// only one of them is returned: the one filed under that Identification in the TrashCan,
+		/// or else the first one found.
 		/// </summary>
 		public AuthorizationObjectTypes RummageTrashcan()
 		{
@@ -45,13 +48,26 @@
 			tempCollection.Root(this.Root());
 			tempCollection.WhereClause = this.WhereClause;
 
+			// The key in the TrashCan can differ from the member's own Identification, so two entries
+			// may claim the same one. They are sorted out here, before the collection is filled.
+			Dictionary<Guid, AuthorizationObjectType> trashedMembers = new Dictionary<Guid, AuthorizationObjectType>();
+
 			foreach (System.Collections.Generic.KeyValuePair<Guid, AuthorizationObjectType> trashcanEntry in this.TrashCan)
 			{
 				// Null trash entries are skipped, and each entry is keyed again by its own
 				// Identification.
-				if (trashcanEntry.Value != null)
-					tempCollection.InnerDictionary.Add(trashcanEntry.Value.Identification(), trashcanEntry.Value);
-			}
+				if (trashcanEntry.Value == null)
+					continue;
+
+				Guid trashedId = trashcanEntry.Value.Identification();
+
+				// An entry filed under its own Identification replaces one that is not.
+				if (!trashedMembers.ContainsKey(trashedId) || trashcanEntry.Key == trashedId)
+					trashedMembers[trashedId] = trashcanEntry.Value;
+			}
+
+			foreach (System.Collections.Generic.KeyValuePair<Guid, AuthorizationObjectType> trashedMember in trashedMembers)
+				tempCollection.InnerDictionary.Add(trashedMember.Key, trashedMember.Value);
 
 			if (tempCollection.Count == 0)
 			{
@@ -62,7 +78,11 @@
 					// so the next call finds them in memory. Failures are only logged.
 					tempCollection.Refresh(true);
 					foreach(AuthorizationObjectType member in tempCollection)
-						this.TrashCan[member.Identification()] = member;
+					{
+						// A null member has no Identification and must not keep the others out.
+						if (member != null)
+							this.TrashCan[member.Identification()] = member;
+					}
 				}
 				catch (Exception e)
 				{
@@ -153,8 +173,9 @@
 
 		protected internal override AuthorizationObjectType CreateMember(DataRow dr)
 		{
-			// The row's ID column must hold a Guid string, or the Guid constructor throws.
-			Guid id = new Guid(dr[IdentificationColumn()].ToString());
+			// The row's ID column must hold a Guid string, or a FormatException is thrown that
+			// tells which column and value are at fault.
+			Guid id = ReadIdentification(dr);
 
 			AuthorizationObjectType member = Root().Factory.CreateAuthorizationObjectType(id, this, this.IsReadOnly);
 			if(member != null)
@@ -177,20 +198,62 @@
 			return member;
 		}
 
+		/// <summary>
+		/// Reads the Guid of a member from its row. Throws a FormatException naming the object type
+		/// and the column when the value is missing or is not a Guid.
+		/// </summary>
+		private Guid ReadIdentification(DataRow dr)
+		{
+			string column = IdentificationColumn();
+
+			// DBNull turns into an empty text, so it is caught here together with blank strings.
+			string text = dr[column].ToString();
+			if (text.Trim().Length == 0)
+				throw new FormatException(string.Format("{0} row has no value in column {1}.", this.ObjectType(), column));
+
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException e)
+			{
+				throw UnreadableIdentification(column, text, e);
+			}
+			catch (OverflowException e)
+			{
+				// Some malformed Guid strings are reported as an overflow.
+				throw UnreadableIdentification(column, text, e);
+			}
+		}
+
+		private FormatException UnreadableIdentification(string column, string text, Exception cause)
+		{
+			return new FormatException(
+				string.Format("{0} row holds '{1}' in column {2}, which is not a Guid.", this.ObjectType(), text, column),
+				cause);
+		}
+
 		public AuthorizationObjectType Add()
 		{
 			return Add(Guid.NewGuid());
 		}
 
+		/// <summary>
+		/// Adds a new member under the given id. The empty Guid cannot identify a member and is
+		/// refused with an ArgumentException.
+		/// </summary>
 		public AuthorizationObjectType Add(Guid id)
 		{
 			OnAccess();
 			AuthorizationObjectType item = null;
 
-			// A read-only collection throws instead of adding. If the factory returns null, Add
-			// returns null.
+			// A read-only collection throws instead of adding, whatever the id. If the factory
+			// returns null, Add returns null.
 			if (!IsReadOnly)
 			{
+				if (id == Guid.Empty)
+					throw new ArgumentException(string.Format("{0} cannot be added with an empty Guid.", this.ObjectType()), "id");
+
 				AuthorizationObjectType tmp = Root().Factory.CreateAuthorizationObjectType(id, this, this.IsReadOnly);
 				if(tmp != null)
 				{
